When a retired employee's benefits are closed, nothing tells us how many disfrutes or novedades are still open past the retirement date. Payroll confirmation can neither report what it is about to close nor check that nothing was left over. We need to be able to ask for both figures, per employee and vigencia, without modifying any data. The existing closings must behave exactly as today.

Both closings end in Motor.EjecutarNoQuery(cm) and return nothing, so a caller that closes an employee's disfrutes and novedades learns only that no exception came out. The rule for what counts as open, FechaFin IS NULL OR FechaFin > FechaRetiro, exists only inside those statements. Payroll confirmation calls the closings for a retired employee with the retirement date in hand, so it already has every value needed to ask the question; it just has nowhere to ask it.

I prefer separate read-only queries to making the closings return a number. A returned count would arrive only after the data has changed, which rules out a preview, and it would rest on what EjecutarNoQuery gives back, which I would still have to check. A count can run before the closing as a preview and after it as a verification. So I add ContarDisfrutesAbiertosxEmpleado and ContarNovedadesAbiertasxEmpleado, each right after the closing it mirrors and with the same parameter order.

Each count has to select the same rows as its closing, otherwise the figure misleads. For disfrutes that means the same NumVinculacion, the same open condition and FechaOcurrencia between the FechaIni and FechaFin of the vigencia. For novedades it means the same subquery that limits CodConcepto to the CtoPagoBeneficio of benefits the employee is subscribed to in that vigencia. The cost is that each filter now lives in two statements. I accept that because the two methods sit next to each other, and a shared fragment would mean reworking updates that should stay as they are.

Take FechaRetiro 15/06/2024 and three disfrutes that occurred within the vigencia, with FechaFin null, 31/12/2024 and 31/05/2024. Today the closing's filter matches the first two and the caller is told nothing. With the new method the count beforehand is 2. Once those two carry FechaFin 15/06/2024 the count is 0, because the comparison is strictly greater and a row ending on the retirement date itself is already closed. An employee with no matching rows also gets 0, and LeerEscalar receives 0 as its default in any case.

Tests should pin down the three FechaFin cases (null, later, equal to the retirement date), a disfrute whose FechaOcurrencia falls outside the vigencia, and a novedad whose concept belongs to no subscribed benefit; the last two must not be counted. The most valuable check is the pairing: count, close, count again, and expect zero. That is also what would catch the two filters drifting apart. The subscription gets no count, since the need here is only for disfrutes and novedades. No caller has to change, because both methods are additions and the closing statements keep their text and parameters.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Cantidad de disfrutes de la vinculacion en la vigencia que siguen abiertos despues de la fecha de retiro; 0 si no hay
+        /// </summary>
+        public int ContarDisfrutesAbiertosxEmpleado(decimal CodVigencia, decimal NumVinculacion, DateTime FechaRetiro)
+        {
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand cm = Motor.CrearCommand(cnBD))
+            {
+                cm.CommandText = "SELECT COUNT(*) FROM BeneficioDisfrute_TBE WHERE NumVinculacion = " + Motor.CrearParam(cm, "NumVinculacion", NumVinculacion)
+                    + " AND (FechaFin IS NULL OR FechaFin > " + Motor.CrearParam(cm, "FechaRetiro", DbType.DateTime, 0) + ")"
+                    + " AND FechaOcurrencia BETWEEN (SELECT FechaIni FROM Vigencia_TBE WHERE CodVigencia = " + Motor.CrearParam(cm, "CodVigencia", CodVigencia) + ")"
+                    + " AND (SELECT FechaFin FROM Vigencia_TBE WHERE CodVigencia = " + Motor.NombreParam("CodVigencia") + ")";
+                Motor.ValorParam(cm, "FechaRetiro", FechaRetiro);
+                return Convert.ToInt32(Motor.LeerEscalar(cm, 0));
+            }
+        }
+
+        /// <summary>
         /// Cierra la suscripcion de la vinculacion en la vigencia
         /// </summary>
         public void CerrarSuscripcionxEmpleado(decimal CodVigencia, decimal NumVinculacion)
@@ -118,5 +135,23 @@
                 Motor.EjecutarNoQuery(cm);
             }
         }
+
+        /// <summary>
+        /// Cantidad de novedades de beneficios de la vinculacion en la vigencia que siguen abiertas despues de la fecha de retiro; 0 si no hay
+        /// </summary>
+        public int ContarNovedadesAbiertasxEmpleado(decimal CodVigencia, DateTime FechaRetiro, decimal NumVinculacion)
+        {
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand cm = Motor.CrearCommand(cnBD))
+            {
+                cm.CommandText = "SELECT COUNT(*) FROM NovPeriodica_TCL WHERE NumVinculacion = " + Motor.CrearParam(cm, "NumVinculacion", NumVinculacion)
+                    + " AND (FechaFin IS NULL OR FechaFin > " + Motor.CrearParam(cm, "FechaRetiro", DbType.DateTime, 0) + ")"
+                    + " AND CodConcepto IN (SELECT BCM.CtoPagoBeneficio FROM BeneficioConceptoMapeo_TBE BCM, BeneficioSuscripcionDet_TBE BSD, BeneficioSuscripcion_TBE BS"
+                    + " WHERE BCM.CodBeneficio = BSD.CodBeneficio AND BSD.CodSuscripcion = BS.CodSuscripcion AND BS.NumVinculacion = " + Motor.NombreParam("NumVinculacion")
+                    + " AND BS.CodVigencia = " + Motor.CrearParam(cm, "CodVigencia", CodVigencia) + ")";
+                Motor.ValorParam(cm, "FechaRetiro", FechaRetiro);
+                return Convert.ToInt32(Motor.LeerEscalar(cm, 0));
+            }
+        }
     }
 }
